The create-account dialog leaves no trace of what happened. When the register call fails, the user sees only the short text in the status label, and the exception's type, inner exceptions and stack are lost. Nothing records how long the request took, which local check rejected the input, that a close attempt was refused while the request ran, how the dialog ended, or whether the server returned a different username from the one typed. These events should go to the standard .NET trace so support can reconstruct a registration attempt. The password must never appear there.

The dialog is small, but it has several outcomes that leave nothing behind. OnCreate runs three local checks, then calls Api.Register through Task.Run and catches any exception into `error`. On failure the only output is `Theme.SetStatus(_status, Theme.Describe(error), StatusKind.Error)`. Whatever Describe turns the exception into is all that survives. Once the user corrects the input and tries again, or closes the form, even that text is gone.

The cause is simple: the code was written to give the user feedback, and it has no diagnostics. The catch block deliberately swallows the exception so the UI can be restored before the outcome is reported. That is a good choice for the UI, but it also means the exception never reaches any handler that might record it. Nothing logs it, so the swallow is complete.

The file uses no logging facility today, and I will not invent one. System.Diagnostics.Trace is part of the standard library, so it is the natural choice. It goes to the default listener and to any listeners the application configures. In a normal C# project TRACE is probably defined in both Debug and Release builds, so the calls survive release builds, which Debug.WriteLine would not. I prefer TraceInformation, TraceWarning and TraceError over plain WriteLine because the level lets someone filter out failures. The only new import is System.Diagnostics.

I want to cover five events. The first is the start of a request, with the username. The second is the end of a request, with elapsed time and either the full exception or the returned name. The third is each local validation rejection, with its resource key. The fourth is each close that FormClosing refuses while `_busy` is true. The fifth is how the dialog finally closed. Together these rebuild an attempt from opening to closing, and each one sits where the dialog already makes a decision, so no code moves.

For timing I will use a Stopwatch held in a readonly field next to `_busy`. It is not a local, because the FormClosing handler also wants to report how far into the request a refused close came. OnCreate calls `Restart()` right after setting the busy UI and `Stop()` once the await has returned or thrown. It reads `ElapsedMilliseconds` into a local so the failure and success traces report the same number. `_busy = true` and the Restart run synchronously on the UI thread before the first await, so no close event can fire in between and see a stale clock.

The FormClosing delegate is currently a one-liner: `if (_busy) e.Cancel = true;`. I will expand it to return early when not busy, cancel otherwise, and trace a warning with `e.CloseReason` and the elapsed time. Cancellation behaves exactly as before. The comment above the handler gets a sentence about the trace, so it stays accurate. Next to it I will hook FormClosed to trace the final DialogResult. That is the only way the Cancel button path, which has no handler because it relies on `DialogResult.Cancel`, leaves any record.

The re-entrancy guard `if (_busy) return;` becomes a block that traces an information line before returning. The Create button is disabled while busy, so this should rarely fire. If it does fire, for example through the AcceptButton on Enter, it is worth knowing.

For validation, Err is the shared funnel for the three local failures. I will give it an optional second parameter, `detail`, and have it trace a warning with the key and, when present, the detail. Only the username check passes a detail: the trimmed username in quotes and its length. This shows what Settings.IsValidUsername actually saw after Trim, which the raw text box would hide. The password checks pass no detail on purpose. Even a password's length narrows the search space, and the rule I am holding to is that nothing about the password reaches the trace. Because the parameter is optional, the other two calls stay as they are, and the private signature changes compatibly.

On the failure path, the trace call passes the exception object itself as a format argument. Trace's formatting calls ToString on it, which gives the type, message, inner exceptions and stack. That is exactly what Describe discards. Because the call is `await Task.Run(...)` and not `.Result`, the captured exception is probably the one Api.Register threw, not an AggregateException wrapper, so the trace shows the real type. I will add a comment there explaining why the full exception goes to the trace while the label keeps the short text.

On the success path I want three cases. If `created` is null or empty, I trace a warning, because the caller then stores an empty name. MainForm assigns `dialog.CreatedUsername` straight into `_settings.Username`, so an empty return would silently blank the saved username, and the trace is where that would show. If `created` differs from the trimmed `user` under ordinal comparison, I trace both names, since the server has normalized or otherwise altered the name. Otherwise I trace a plain success line with the elapsed time. None of these branches changes what is assigned or how the form closes.

Some alternatives the code suggests, and why I reject them. One is to widen the status label text to include exception details. That puts stack traces in front of users and changes visible behaviour. Another is to rethrow after restoring the UI. That would break the async void handler's contract, since an unhandled exception there would take down the message loop. A third is to log inside Api.Register. That covers only the network failure, misses validation, refused closes and the dialog result, and belongs to another file anyway.

Two concrete cases. Suppose the user types "  bob  " with matching passwords and Api.Register throws. Today the label shows Describe's text and nothing else exists anywhere. With the change, the trace gets an information line registering "bob", then an error line saying register "bob" failed after some number of ms, followed by the exception's full ToString. When the user then clicks Cancel, a closed-with-Cancel line follows. Now suppose the constructor received "player" and the user types a password that passes both checks, and the server returns "player". The label behaviour is unchanged, the form closes with OK, and the trace shows registering "player", created "player" in N ms, and closed with OK.

Edge cases: the username comes from `_txtUser.Text.Trim()` and is quoted in the trace, so leading or trailing spaces are never ambiguous. The only exception is the created name, which is traced as the server returned it. If a close is refused several times during one slow request, each attempt produces its own warning with a growing elapsed time, which is useful rather than noisy. Format strings use positional arguments only. A username containing braces is passed as an argument, not as part of the format, so it cannot break String.Format.

A test should attach a custom TraceListener to Trace.Listeners around a RegisterForm constructed with "player". It should drive a failed registration and assert three things: an error entry contains the exception's type name, no entry contains the password text, and the status label still shows only the described message. A second test can check that an invalid username produces a warning naming "err_user_invalid", and that the dialog's public behaviour, meaning CreatedUsername and DialogResult, is unchanged on the success path.

@@ -6,6 +6,7 @@
  * and the form stays open for another try.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// both read it.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Times the register request for the trace. It runs only while _busy is true, so the
+        /// FormClosing handler can report how long a refused close had been waiting.
+        /// </summary>
+        private readonly Stopwatch _requestClock = new Stopwatch();
 
         /// <summary>The username that was created.</summary>
         public string CreatedUsername;
@@ -87,8 +93,22 @@
                 if (_txtUser.Text.Length > 0) _txtPass.Focus();
                 else _txtUser.Focus();
             };
-            // While a request runs, every close path (title bar, Alt+F4, Escape) is refused.
-            FormClosing += delegate(object s, FormClosingEventArgs e) { if (_busy) e.Cancel = true; };
+            // While a request runs, every close path (title bar, Alt+F4, Escape) is refused. Each
+            // refusal is traced with its reason, so a dialog that would not close can be explained
+            // afterwards.
+            FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                if (!_busy) return;
+                e.Cancel = true;
+                Trace.TraceWarning("RegisterForm: close refused while registering (reason {0}, {1} ms into request)",
+                    e.CloseReason, _requestClock.ElapsedMilliseconds);
+            };
+            // The Cancel button has no handler of its own, so this is the only record of how the
+            // dialog ended.
+            FormClosed += delegate
+            {
+                Trace.TraceInformation("RegisterForm: closed with {0}", DialogResult);
+            };
         }
 
         /// <summary>
@@ -98,7 +118,11 @@
         /// </summary>
         private async void OnCreate(object sender, EventArgs e)
         {
-            if (_busy) return;
+            if (_busy)
+            {
+                Trace.TraceInformation("RegisterForm: Create ignored, a request is already running");
+                return;
+            }
 
             // The username is trimmed but the password is not, so leading or trailing spaces count
             // as password characters.
@@ -107,7 +131,7 @@
 
             if (!Settings.IsValidUsername(user))
             {
-                Err("err_user_invalid");
+                Err("err_user_invalid", "username \"" + user + "\" (" + user.Length + " chars)");
                 _txtUser.Focus();
                 return;
             }
@@ -130,6 +154,10 @@
             _btnCreate.BackColor = Theme.Border;
             UseWaitCursor = true;
             Theme.SetStatus(_status, Strings.T("st_registering"), StatusKind.Info);
+            // Only the username is traced. Nothing about the password goes to the log, not even
+            // its length.
+            Trace.TraceInformation("RegisterForm: registering \"{0}\"", user);
+            _requestClock.Restart();
 
             // The exception is captured rather than left to propagate, so the UI is restored
             // before any outcome is reported.
@@ -142,6 +170,8 @@
                 created = await Task.Run(() => Api.Register(user, pw));
             }
             catch (Exception ex) { error = ex; }
+            _requestClock.Stop();
+            long elapsed = _requestClock.ElapsedMilliseconds;
 
             // _busy must be cleared before Close below, or the FormClosing handler would cancel
             // the successful close.
@@ -152,17 +182,37 @@
 
             if (error != null)
             {
+                // The status label gets only the short Theme.Describe text, so the full exception,
+                // with its type, inner exceptions and stack, goes to the trace.
+                Trace.TraceError("RegisterForm: register \"{0}\" failed after {1} ms: {2}", user, elapsed, error);
                 Theme.SetStatus(_status, Theme.Describe(error), StatusKind.Error);
                 return;
             }
+
+            if (string.IsNullOrEmpty(created))
+                Trace.TraceWarning("RegisterForm: register \"{0}\" succeeded after {1} ms but returned no username",
+                    user, elapsed);
+            else if (!string.Equals(created, user, StringComparison.Ordinal))
+                Trace.TraceInformation("RegisterForm: server created \"{0}\" for requested \"{1}\" ({2} ms)",
+                    created, user, elapsed);
+            else
+                Trace.TraceInformation("RegisterForm: created \"{0}\" in {1} ms", created, elapsed);
 
             CreatedUsername = created;
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void Err(string key)
+        /// <summary>
+        /// Shows the localized message for key and traces the rejection. detail is for the trace
+        /// only and must never carry password text.
+        /// </summary>
+        private void Err(string key, string detail = null)
         {
+            if (detail == null)
+                Trace.TraceWarning("RegisterForm: input rejected locally ({0})", key);
+            else
+                Trace.TraceWarning("RegisterForm: input rejected locally ({0}): {1}", key, detail);
             Theme.SetStatus(_status, Strings.T(key), StatusKind.Error);
         }
     }
